The Fluent exporter writes whatever the model hands it and never says anything about it. When the model's totals and its node or face lists disagree, the file's headers contradict its sections. When an interior face has no neighbour cell, it is silently written as if it were a boundary face. Both produce a mesh that Fluent rejects or misreads, and the cause is hard to trace. Each export should report what it writes and warn about these inconsistencies, without changing a single character of the output file.

FluentMeshExport writes its global headers from the model's totals: NodesCount, FacesCount and CellsCount. It then writes the node block, the interior faces and the boundary faces from the model's lists. Nothing compares the two. The "(10 (1 1 {0} 1 3)" header takes NodesCount, but the loop writes one line per entry of NodesInformation(). The boundary block's range runs from faces.Length + 1 to faces.Length + bndryFaces.Length, and that upper bound is never compared with the FacesCount written in the "(13 (0 1 {0} 0 4))" header. If the model's export information is stale or partly built, the file contradicts itself and nobody is told.

The face rows have a quieter problem. In the interior block the neighbour column is (fce.NeighbourCellIndex + 1).ToString("X"). A face whose neighbour index is -1 therefore gets "0" in that column. The boundary block writes the same 0 on purpose, and Fluent reads it as "no neighbour". An interior face without a neighbour thus becomes a boundary face in disguise inside the interior zone. The boundary block has the opposite issue. It always writes neighCell = 0, so a neighbour index the model probably holds for such a face is discarded without a trace.

I want diagnostics, not behaviour changes. The exporter has no logging today, and its callers in the viewport and the mesh properties control only call Export with a file name. So the plain choice is System.Diagnostics.Trace. It needs no new dependency, listeners can be configured by the host application, and it is silent when nothing listens. Throwing on these conditions would be the other obvious route. It would break exports that work well enough today, and the task is explicitly to leave the output untouched.

A broken model can have thousands of bad faces, and one warning per face would flood any listener. For that reason I count the problems. The warning with face details goes out only for the first offending face of each kind, and a summary per section follows once that section is written. The counters have to live outside the using block's loops. I declare them right after the calculation step, next to a Stopwatch, so the closing message can report the elapsed time along with how many interior and boundary faces were written. An opening TraceInformation records the file name and the three model totals before anything is written.

For the nodes, I take ns.Count() right after NodesInformation() and compare it with NodesCount before the loop. This enumerates the sequence twice. If NodesInformation returns a lazy projection it is computed twice, which I accept for a diagnostic. It is probably an array or list anyway. The face total check sits next to rangeTo, because that is where the covered range is known. The interior-neighbour summary sits there too, since the interior loop has finished by then. The boundary summary has to wait until after the boundary loop, so it goes next to the cell header at the end.

The interior check flags NeighbourCellIndex < 0 and also NeighbourCellIndex >= CellsCount. The second case would point past the cell section, which covers 1 to CellsCount. I leave OwnerCellIndex alone, because GetIndexedCell already uses it just before the check and would probably fail first. The boundary check flags NeighbourCellIndex >= 0. That assumes the model marks missing neighbours with -1, which the existing comment about -1 suggests, but it still has to be checked against the model.

Two examples. Suppose NodesCount is 8 but NodesInformation yields 9 entries. Today the file gets "(10 (1 1 8 1 3)" followed by nine coordinate lines, with no sign of trouble. With the change, the same file is written and a warning says the header declares 8 nodes but 9 node lines are written. Now take 10 interior faces, one of them with neighbour -1. Today its row ends in "0" and nothing is reported. With the change the row is identical, one warning names that face and its owner cell, and after the loop a summary reports 1 of 10 interior faces without a valid neighbour cell.

A test should export a small consistent hexahedral grid and assert that the file bytes equal the current output and that no warnings reach a test TraceListener. It should then corrupt one interior face's neighbour and one count. The assertions are that the file is still unchanged, that the corrupted face gives exactly one detail warning and one summary warning, and that the corrupted count gives exactly one warning.

@@ -14,6 +14,7 @@
 using FantasticMesh.Modeling;
 using FantasticMesh.Modeling.Meshing.Elements;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace FantasticMesh.Exporter
 {
@@ -34,6 +35,13 @@
             // repeated exports reuse the earlier calculation.
             if (_Model.ExportInformationCalculated == false)
                 _Model.CalculateExportInformation();
+            Trace.TraceInformation("Fluent export to '{0}': {1} nodes, {2} faces, {3} cells.",
+                file, _Model.NodesCount, _Model.FacesCount, _Model.CellsCount);
+            var exportTimer = Stopwatch.StartNew();
+            // Problems found while writing are counted; only the first face of each kind is
+            // reported in detail, so a large broken mesh does not flood the trace.
+            int badInteriorNeighbours = 0;
+            int droppedBoundaryNeighbours = 0;
             using (var sw = new StreamWriter(file))
             {
                 sw.WriteLine("(0 \"Fantastic Mesh to Fluent Mesh File\")");
@@ -56,6 +64,10 @@
                 sw.WriteLine("(10 (1 1 {0} 1 3)", _Model.NodesCount.ToString("X"));
                 sw.WriteLine("(");
                 var ns = _Model.NodesInformation();
+                int nodeLines = ns.Count();
+                if (nodeLines != _Model.NodesCount)
+                    Trace.TraceWarning("Fluent export: the node header declares {0} nodes but {1} node lines are written.",
+                        _Model.NodesCount, nodeLines);
                 foreach (var n in ns)
                 {
                     // Coordinates use E10 with the invariant culture, so 1.5 becomes
@@ -84,6 +96,16 @@
                     HexahedronCellElement owner = _Model.GetIndexedCell(fce.OwnerCellIndex);
                     QuadrilateralCellElement quad = _Model.GetIndexedFace(fce.Index);
                     var points = owner.GetFacePointsOutward_RightHanded(quad);
+                    // An interior face needs a real neighbour: a negative index is written as 0,
+                    // which marks a boundary face, and an index past the last cell points outside
+                    // the cell section.
+                    if (fce.NeighbourCellIndex < 0 || fce.NeighbourCellIndex >= _Model.CellsCount)
+                    {
+                        badInteriorNeighbours++;
+                        if (badInteriorNeighbours == 1)
+                            Trace.TraceWarning("Fluent export: interior face {0} (owner cell {1}) has neighbour cell index {2}.",
+                                fce.Index, fce.OwnerCellIndex, fce.NeighbourCellIndex);
+                    }
 
                     // Point and cell indices are shifted from zero-based to one-based and written
                     // in hex, so point index 9 is written as A.
@@ -107,6 +129,12 @@
                 // 6 boundary faces the range is 11 to 16, written as B to 10.
                 int rangeFrom = faces.Length + 1;
                 int rangeTo = faces.Length + bndryFaces.Length;
+                if (rangeTo != _Model.FacesCount)
+                    Trace.TraceWarning("Fluent export: the face header declares {0} faces but the face sections cover {1} ({2} interior, {3} boundary).",
+                        _Model.FacesCount, rangeTo, faces.Length, bndryFaces.Length);
+                if (badInteriorNeighbours > 0)
+                    Trace.TraceWarning("Fluent export: {0} of {1} interior faces have no valid neighbour cell.",
+                        badInteriorNeighbours, faces.Length);
                 sw.WriteLine("(13 ({0} {1} {2} {3} {4})", zone.ToString("X"), rangeFrom.ToString("X"), rangeTo.ToString("X"), type, zone);
                 sw.WriteLine("(");
                 foreach (var fce in bndryFaces)
@@ -114,6 +142,15 @@
                     HexahedronCellElement owner = _Model.GetIndexedCell(fce.OwnerCellIndex);
                     QuadrilateralCellElement quad = _Model.GetIndexedFace(fce.Index);
                     var points = owner.GetFacePointsOutward_RightHanded(quad).Reverse().ToArray();
+                    // The neighbour column below is always 0, so a neighbour index the model
+                    // holds for a boundary face is dropped from the file.
+                    if (fce.NeighbourCellIndex >= 0)
+                    {
+                        droppedBoundaryNeighbours++;
+                        if (droppedBoundaryNeighbours == 1)
+                            Trace.TraceWarning("Fluent export: boundary face {0} (owner cell {1}) carries neighbour cell index {2}, which is not written.",
+                                fce.Index, fce.OwnerCellIndex, fce.NeighbourCellIndex);
+                    }
                     // A boundary face has only one cell, so 0 goes in the neighbour column in
                     // place of a cell number.
                     int neighCell = 0; //It is wrong to assign -1 as per FLuent Scheme.
@@ -135,6 +172,11 @@
                 // The cell section is a single header line covering cells 1 to CellsCount in hex,
                 // with no per-cell lines after it.
                 sw.WriteLine(string.Format("(12 (5 1 {0} 1 {1}))", _Model.CellsCount.ToString("X", CultureInfo.InvariantCulture),zone));
+                if (droppedBoundaryNeighbours > 0)
+                    Trace.TraceWarning("Fluent export: {0} of {1} boundary faces carry a neighbour cell index that is not written.",
+                        droppedBoundaryNeighbours, bndryFaces.Length);
+                Trace.TraceInformation("Fluent export to '{0}' finished in {1} ms: {2} interior and {3} boundary faces.",
+                    file, exportTimer.ElapsedMilliseconds, faces.Length, bndryFaces.Length);
                 
                 #endregion
 
